RdiDataPointIndex repeats its bookkeeping rules. Marker chains are walked in more than one method, and the number of stored positions is worked out again during serialization. AddElement opens with a growth check that can never apply, and it buries the chain linking under long repeated array expressions. Each rule should be expressed once, so that someone changing the chain layout or the growth logic has a single place to get right. This is a tidy-up only: query results and their order, the serialized form, hashes and array growth must all stay exactly as they are.

The index keeps data points in one array with position 0 reserved, and threads a chain per coverage marker through it. Three small rules hold that together: how many positions are in use, how a new position joins a chain, and how a chain is read back. At present each of them is either written out more than once or hard to see, so a change to the layout has to be repeated in step across several methods.

The reading side is the clearest case. GetElementsByCoverageMarkerRange fetches FirstElementPosition, loops while the position is above 0, copies the element and moves on through NextElementPosition. GetElementsByCoverageMarkerIndex already answers the same question for a single marker, walking the chain in insertion order. The only thing the range version adds is the MarkedRdiElement wrapper. I want it to ask the single-marker method for each marker in its loop and do nothing but the wrapping.

The other direction, with the single-marker query built on the range query, is possible but awkward: it would wrap every element only to unwrap it again. A third method shared by both would put another iterator layer under the single-marker query for no gain. Letting the range delegate costs one extra iterator per marker visited, including markers with empty chains. I accept that for one definition of the walk, though if very wide ranges turn out to be queried in a hot path it is the one thing here worth measuring.

The delegation keeps the bounds behaviour. The single-marker method yields nothing for an index at or past the marker count, and the range loop stops before its end value, so that check does not cut anything short for a range that works today. There is no lower bound check in it either, so a negative start should still fail on the array access as it does now. Both methods are iterators, so nothing runs until the caller enumerates.

AddElement starts with a test for _elements.Length < Count. Count is _nextElementIndex - 1, and the next test in the method already doubles the array whenever _elements.Length <= _nextElementIndex. Take an array of 4 slots: when _nextElementIndex reaches 4, Count is 3, so the first test reads 4 < 3 and is false, while the second reads 4 <= 4 and grows the array to 8. For the first test to succeed, _nextElementIndex would have to be at least 6 with only 4 slots, and the second test never lets it get that far. A restored index should be no exception, since serialization writes Count + 1 positions and the array probably comes back with that many slots.

The dead block is also misleading, which is a better reason to drop it than its size. If it ever ran, it would set the id map to exactly the new element array length. A map that had grown longer to hold a sparse transient id would be cut short and would lose entries. The surviving check is described as keeping the map at least as long as the element array, which is the rule we want a reader to take away.

The linking step spells out _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex] four times inside AddElement. I want it in a small private method, AppendToChain, that takes the marker and the position. The pointer entry is a struct, so the method copies it to a local, updates it and has to store it back at the end; forgetting that last step would silently lose the link. A ref local would avoid the copy, but nothing here needs it. The range check on the marker stays in AddElement, so a marker of -1 is still stored without being chained.

Adding A and then B for marker 2 to an empty index shows that the result is the same. Today A lands at position 1 and the pointer becomes first 1, last 1; B lands at position 2, A's NextElementPosition becomes 2 and the pointer becomes first 1, last 2. With AppendToChain the local copy goes through the same values and is written back each time. Querying the range from 1 to 4 then gives A and B, both marked 2, under either form, because markers 1 and 3 have a first position of 0.

In Serialize, the locals count and arrayCount restate what Count and StoredCount already say. Writing Count directly and sizing the element block with StoredCount gives the same bytes: with three elements it writes 3 and later copies 4 structs, as today. That matters beyond this class, because the component structure that owns DataPoints hashes them, looks them up by transient id and builds a dictionary from GetAllElements, so neither positions nor order may move.

A test should pin down the parts most easily broken: interleaved additions for two markers come back in insertion order from both queries, and a range whose end lies past the last marker is still clamped. I would also add past the initial capacity with one large transient id and check that every id still resolves, then compare the serialized bytes and the hash with those the present code produces for the same additions.

@@ -46,14 +46,12 @@
             _elementPositionsByCoverageMarkerIndex = new IndexedRdiElementPointer[totalLinesOfCode];
         }
 
+        // Positions in use, including the reserved position 0.
         private int StoredCount => Count + 1;
 
         public unsafe void Serialize(SerializationContext context)
         {
-            int count = Count;
-            int arrayCount = count + 1;
-
-            context.Writer.Write(count);
+            context.Writer.Write(Count);
 
             context.Writer.Write(_elementPositionsByCoverageMarkerIndex.Length);
             if (_elementPositionsByCoverageMarkerIndex.Length > 0)
@@ -70,7 +68,7 @@
                 // Only positions 0 through Count are written, so spare capacity beyond them is not
                 // stored.
                 fixed (IndexedRdiDataPoint* elementsPointer = &_elements[0])
-                    context.Writer.Write((byte*)elementsPointer, arrayCount * Marshal.SizeOf(typeof(IndexedRdiDataPoint)));
+                    context.Writer.Write((byte*)elementsPointer, StoredCount * Marshal.SizeOf(typeof(IndexedRdiDataPoint)));
             }
         }
 
@@ -121,12 +119,6 @@
 
         public void AddElement(RdiDataPoint element, int coverageMarkerIndex)
         {
-            if (_elements.Length < Count)
-            {
-                System.Array.Resize(ref _elements, _elements.Length*2);
-                System.Array.Resize(ref _elementPositionsByTransientId, _elements.Length);
-            }
-
             // Doubles the element array when the next position would not fit, keeping the id map
             // at least as long.
             if (_elements.Length <= _nextElementIndex)
@@ -145,17 +137,7 @@
             // Markers outside the pointer array, such as -1, are not chained, but the element is
             // still stored and reachable by id and through GetAllElements.
             if (coverageMarkerIndex >= 0 && coverageMarkerIndex < _elementPositionsByCoverageMarkerIndex.Length)
-            {
-                // Example: adding A and then B for marker 2 puts A at position 1 as both first and
-                // last. It then links A's next to 2 and makes B the last, so the chain yields A
-                // then B.
-                if (_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].FirstElementPosition == 0)
-                    _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].FirstElementPosition = _nextElementIndex;
-                else
-                    _elements[_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].LastElementPosition].NextElementPosition = _nextElementIndex;
-
-                _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].LastElementPosition = _nextElementIndex;
-            }
+                AppendToChain(coverageMarkerIndex, _nextElementIndex);
 
             _elements[_nextElementIndex] = new IndexedRdiDataPoint {Element = element, CoverageMarkerIndex = coverageMarkerIndex};
             // A repeated transient id remaps to the newer element, while the older one stays in
@@ -164,12 +146,34 @@
             _nextElementIndex++;
         }
 
+        /// <summary>
+        /// Makes a position the last one in the chain of a coverage marker. The marker must lie
+        /// inside the pointer array.
+        /// </summary>
+        private void AppendToChain(int coverageMarkerIndex, int position)
+        {
+            // The pointer is a struct, so this is a copy that has to be stored back below.
+            IndexedRdiElementPointer chain = _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex];
+
+            // Example: adding A and then B for marker 2 puts A at position 1 as both first and
+            // last. It then links A's next to 2 and makes B the last, so the chain yields A
+            // then B.
+            if (chain.FirstElementPosition == 0)
+                chain.FirstElementPosition = position;
+            else
+                _elements[chain.LastElementPosition].NextElementPosition = position;
+
+            chain.LastElementPosition = position;
+            _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex] = chain;
+        }
+
         public int Count => _nextElementIndex - 1;
         public int TotalLinesOfCode => _elementPositionsByCoverageMarkerIndex.Length;
 
         public IEnumerable<RdiDataPoint> GetElementsByCoverageMarkerIndex(int coverageMarkerIndex)
         {
             // Indexes past the marker array yield nothing; the chain is walked in insertion order.
+            // GetElementsByCoverageMarkerRange reads each of its markers through this walk.
             if (coverageMarkerIndex >= _elementPositionsByCoverageMarkerIndex.Length)
                 yield break;
 
@@ -190,13 +194,8 @@
 
             for (int coverageMarkerIndex = coverageMarkerRangeStart; coverageMarkerIndex < coverageMarkerRangeEnd; coverageMarkerIndex++)
             {
-                int elementPosition = _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].FirstElementPosition;
-                while (elementPosition > 0)
-                {
-                    IndexedRdiDataPoint element = _elements[elementPosition];
-                    yield return new MarkedRdiElement<RdiDataPoint>(element.Element, coverageMarkerIndex);
-                    elementPosition = element.NextElementPosition;
-                }
+                foreach (RdiDataPoint element in GetElementsByCoverageMarkerIndex(coverageMarkerIndex))
+                    yield return new MarkedRdiElement<RdiDataPoint>(element, coverageMarkerIndex);
             }
         }
 
